When the group-field dialog opens in date mode, the list of time types is pre-selected from the field's current grouping. The OK button state and the number-of-days box are not worked out from that selection. They are only updated when the list reports a change. If the field has no date grouping yet, or the list does not report programmatic selection, both keep whatever the view model started with. The dialog can then open with OK enabled on an empty selection, or with number of days in the wrong state. Both should match the pre-selected time types as soon as the dialog appears.

In date mode the constructor binds the controls, then subscribes `OnTimeTypeEditValueChanged` to `lbTimeType.EditValueChanged`, then runs `InitializeTimeType`. That method clears the selection and adds the display string for every flag set in `viewModel.GroupBy`. The only code that ever assigns `viewModel.IsAnyTimeTypeSelected` and `viewModel.NumberOfDaysEnabled` is the body of `OnTimeTypeEditValueChanged`. So whether those two flags agree with the initial selection depends on the list raising `EditValueChanged` for each programmatic change.

That does not hold in every case. When `GroupBy` is `None`, the loop adds nothing. `UnSelectAll` on a selection that is probably already empty changes no value, so no event is raised. The flags then stay at the view model's defaults. If the view model starts with `IsAnyTimeTypeSelected` true, OK is enabled over an empty list. The caller then passes the result of `GetSelectedTimeTypesList()`, an empty list, to `viewModel.SetGroupBy`. Even when the events do fire, they fire once per `SelectedItems.Add`, so the handler runs on half-built selections. For example, if the entry at index 3 is added first and another one after it, `NumberOfDaysEnabled` briefly becomes true and then false again.

The fix I want is to compute the two flags once, explicitly, from the finished selection. Then the result no longer depends on how the list reports programmatic changes. I move the body of the handler into a private `UpdateTimeTypeState` method. The handler just calls it, and the constructor calls it right after `InitializeTimeType`. I also move `SubscribeEventsInDateMode` after both calls. The initial selection is then built without the handler reacting to each step, and only user changes go through the event. If the list raises a deferred `EditValueChanged` after subscription, the handler recomputes the same values from the same selection, so nothing is lost.

I considered leaving the order alone and only adding the explicit call after `InitializeTimeType`. That would fix the `None` case, but the intermediate states would still pass through the view model. Setting `NumberOfDaysEnabled` true and then false can flash the bound label and box. Reordering costs nothing and removes those intermediate states. Another option was to have the view model derive the flags from `GroupBy` itself. But the rule depends on list positions (exactly one selected item, at index 3), and only the control knows those, so the computation belongs here.

The rule itself stays exactly as it is. `IsAnyTimeTypeSelected` is true when `SelectedItems.Count` is not 0. `NumberOfDaysEnabled` is true only when the count is 1 and `SelectedIndex` is 3. The comment that explained this moves with the code to the new method. I also extend the `InitializeTimeType` summary to say that it only sets the selection and that `UpdateTimeTypeState` derives the flags afterwards. A reader should not assume the event does it.

Examples. With `GroupBy` equal to `None`, the present code leaves both flags at their defaults, whatever those are. The new code sets `IsAnyTimeTypeSelected` to false and `NumberOfDaysEnabled` to false. With `GroupBy` holding only the flag whose display string sits at index 3, the present code gives true and true only if the list raises the event for the `Add`. The new code gives true and true in every case.

Numeric mode is untouched. `InitializeTimeType`, `UpdateTimeTypeState` and the subscription run only inside the `IsGroupByDate` branch. `SubscribeEvents` still runs last for both modes, so the Starting At and Ending At behaviour does not change. `GetSelectedTimeTypesList` still reads `lbTimeType.SelectedItems`, so the caller gets the same list it does today.

A test should build the control in date mode over a view model whose `GroupBy` is `None` and whose `IsAnyTimeTypeSelected` starts true. It should check that both flags are false after construction. A second case should use a `GroupBy` that selects only the index-3 entry and expect both flags true. A third should add one more flag to that and expect `NumberOfDaysEnabled` false. A last check should change the selection after construction and confirm that the handler still updates the flags.

@@ -30,8 +30,12 @@
             this.viewModel = viewModel;
             if (this.viewModel.IsGroupByDate) {
                 SetBindingsInDateMode();
+                // The flags that depend on the time-type selection are derived once from the
+                // initial selection, and only then is the list's change event subscribed, so the
+                // dialog opens consistent with GroupBy however the list reports programmatic changes.
+                InitializeTimeType();
+                UpdateTimeTypeState();
                 SubscribeEventsInDateMode();
-                InitializeTimeType();
                 edtByNumber.Visibility = Visibility.Collapsed;
             }
             else {
@@ -115,7 +119,8 @@
         /// <summary>
         /// Rebuilds the list selection from the GroupBy flags. It first clears the selection. Then,
         /// for each enum value other than None whose flag is set in GroupBy, it selects the display
-        /// string stored for that value in GroupByTable.
+        /// string stored for that value in GroupByTable. It only sets the selection; the flags that
+        /// depend on it are derived afterwards by UpdateTimeTypeState.
         /// </summary>
         void InitializeTimeType() {
             lbTimeType.UnSelectAll();
@@ -126,6 +131,14 @@
         }
 
         void OnTimeTypeEditValueChanged(object sender, EditValueChangedEventArgs e) {
+            UpdateTimeTypeState();
+        }
+
+        /// <summary>
+        /// Derives IsAnyTimeTypeSelected and NumberOfDaysEnabled from the current selection of the
+        /// time-type list.
+        /// </summary>
+        void UpdateTimeTypeState() {
             // IsAnyTimeTypeSelected is what the dialog binds its OK button to in date mode. The
             // number of days is enabled only when exactly one time type is selected and it sits at
             // index 3 of the list. Any other selection, including that entry together with others,
